A SimpleXpathVO can be changed after it is built, but its error mark cannot. If the xpath failed to parse and someone later assigns proper items, IsParsedWithErrors stays true and the old text is still what gets written out. Assigning a text to a parsed xpath has the opposite fault: the new text is ignored. The last content assigned through UnparsedXpathText or Items should be the one that counts, with IsParsedWithErrors following it and the superseded content no longer readable. Assigning null should behave as it does today, as should both constructors.

The value object carries an xpath in one of two forms, a list of parsed items or a raw text, and a Boolean that says which form to trust. Both forms have public setters, and each setter today does nothing but store its value in its own field. The Boolean is assigned in the constructors, true in the one that takes a text and false in the one that takes items, and neither setter touches it. So the flag describes how the object was born, not what it holds now.

That matters because of how the object is consumed. The manager that turns it back into a string returns UnparsedXpathText when the xpath is not parsed or IsParsedWithErrors is true, and only otherwise walks Items. The flag therefore decides which form survives. A setter that changes one form and leaves the flag behind produces an assignment that succeeds, reads back correctly from the property, and then has no effect on the written result.

Take an object built from the text "a/b[", so the flag is true. Someone repairs it by assigning Items a list of two items. Under the present lines Items returns the two items, UnparsedXpathText still returns "a/b[", and IsParsedWithErrors is still true, so the manager writes "a/b[" and the repair is lost. With the new setter, the same assignment leaves Items with the two items, UnparsedXpathText null and IsParsedWithErrors false, so the manager goes on to the items, given that IsParsed holds for an object that has them.

The reverse case is just as quiet. An object built from a list of three items gets UnparsedXpathText set to "x/y". Today the three items stay, the flag stays false, and the manager keeps writing the three items while "x/y" sits unused. Afterwards the text is "x/y", Items is null and the flag is true, so "x/y" is returned as it stands. Calling a freshly assigned text "parsed with errors" is a slightly odd phrase, but it is exactly the state the text constructor already creates, and it is the state that makes the text count. I spell that out in the property comments so the name does not mislead.

I want the rule in one place, not repeated in four. Each form gets a small private method that stores it, drops the other form and sets the flag to match: HoldUnparsedText and HoldItems. The constructors use them as well as the setters. For the constructors nothing changes, since on a new object the other field is null anyway and the flag gets the value it gets today, including when the argument is null. The items list is still stored by reference, so the comment in that constructor remains true.

One alternative is to drop the field and derive the flag from the two contents, for instance true when there is a text and no items. It is tempting, but it shifts a corner: an object built with a null text is marked as having errors today, and a derived flag would say false. I see no reason to alter that here. Another alternative is to update only the flag and keep both forms side by side. That would fix the written result, yet it would leave a stale text or a stale list readable through its property, with nothing telling a reader that it no longer belongs to the xpath.

Null needs its own treatment. If assigning a null text dropped the items, any code that copies or restores the properties one after another would wipe the form it had just set, and the persistence side may well assign properties that way. A null carries no new content, so each setter only clears its own field for it and leaves the other form and the flag alone, which is what happens today. A text object whose text is cleared keeps its true flag, and it turns false once real items arrive.

An empty list is not null. Assigning one counts as content: it replaces the text and sets the flag to false, the same state the items constructor gives for an empty list. Assigning a second text to an object that already holds a text also gives the same state as now, because the items are null already and the flag is already true.

The visible difference for callers is that the superseded form goes away. Code that assigns a text to a parsed object and then reads Items will get null where it gets the old list today. I expect nobody relies on holding both, but it still has to be checked that no code outside this class assigns both non-null and wants both back. The signatures and property types stay, so existing callers keep compiling.

Tests should pin both directions: text then items, and items then text, each checking the two properties and the flag, and ideally the string the manager produces. Two more should assign null to the form that is absent and confirm that the present form and the flag survive. A last one should clear the text of a failed xpath, assign items and expect the flag to be false, since that sequence passes through the null branch first.

@@ -7,7 +7,9 @@
 namespace PrireNor.PL.Entities.Commons.XPaths.XPathSimple.VOs
 {
     /// <summary>
-    /// Value object for simple xpath
+    /// Value object for simple xpath. It holds one form of the xpath at a time, either the
+    /// parsed items or the unparsed text. Assigning one form drops the other and keeps
+    /// IsParsedWithErrors in step with it.
     /// </summary>
     public class SimpleXpathVO : IReusableValueObject
     {
@@ -33,21 +35,39 @@
         }
 
         /// <summary>
-        /// Unparsed xpath text.
+        /// Unparsed xpath text. Assigning a text replaces the parsed items and marks the
+        /// xpath as parsed with errors, so that the text is what gets written back.
+        /// Assigning null only clears the text.
         /// </summary>
         public String UnparsedXpathText
         {
             get { return _unparsedXpathText; }
-            set { _unparsedXpathText = value; }
+            set
+            {
+                // A null brings no new content, so the items and the flag stay.
+                if (value == null)
+                    _unparsedXpathText = null;
+                else
+                    HoldUnparsedText(value);
+            }
         }
 
         /// <summary>
-        /// Xpat Items Related to the xpathvo.
+        /// Xpath items related to the xpathvo. Assigning a list replaces the unparsed text
+        /// and marks the xpath as parsed without errors.
+        /// Assigning null only clears the items.
         /// </summary>
         public List<ISimpleXPathItem> Items
         {
             get { return _xpathItems; }
-            set { _xpathItems = value; }
+            set
+            {
+                // A null brings no new content, so the text and the flag stay.
+                if (value == null)
+                    _xpathItems = null;
+                else
+                    HoldItems(value);
+            }
         }
 
         /// <summary>
@@ -60,7 +80,8 @@
         }
 
         /// <summary>
-        /// Parsed out errors.
+        /// Parsed out errors. Follows the content that was given last: true after an
+        /// unparsed text, false after a list of items.
         /// </summary>
         public Boolean IsParsedWithErrors
         {
@@ -76,8 +97,7 @@
             // Used when the step count and item count differ; the text is kept for writing back
             // unchanged.
             _contextEntity = contextEntity;
-            _unparsedXpathText = unparsedXpathText;
-            _isParsedWithErrors = true;
+            HoldUnparsedText(unparsedXpathText);
         }
 
         /// <summary>
@@ -87,7 +107,26 @@
         {
             // The list is kept by reference, not copied.
             _contextEntity = contextEntity;
+            HoldItems(items);
+        }
+
+        /// <summary>
+        /// Makes the unparsed text the only content of the xpath.
+        /// </summary>
+        private void HoldUnparsedText(string unparsedXpathText)
+        {
+            _unparsedXpathText = unparsedXpathText;
+            _xpathItems = null;
+            _isParsedWithErrors = true;
+        }
+
+        /// <summary>
+        /// Makes the parsed items the only content of the xpath.
+        /// </summary>
+        private void HoldItems(List<ISimpleXPathItem> items)
+        {
             _xpathItems = items;
+            _unparsedXpathText = null;
             _isParsedWithErrors = false;
         }
     }
